Manifest entries can only be written and read as UTF-8 text. Strings, JSON and XML are always stored as UTF-8, whatever encoding the entry declares, and content without a byte order mark is always decoded as UTF-8. A file gathered in ISO-8859-1 or unmarked UTF-16 therefore comes back garbled, and an entry declared in such an encoding cannot be filled with matching text.

Let callers state the encoding when they add text, JSON or XML to an entry and when they read it back in those forms. Calls that state no encoding must keep behaving exactly as today.

The text side of a manifest entry is tied to one encoding. AddContent(string) turns its argument into bytes with UTF8.GetBytes, and its own comment admits that this happens whatever DataType.TypeEncoding says. The JToken and XElement versions both end in AddContent(content.ToString()), so they inherit that choice. An entry can therefore declare one encoding and hold another, and the caller has no say in it short of encoding the text by hand and passing the bytes.

Reading has the mirror problem. GetContentAsStringAsync and GetContentAsJsonAsync both build new StreamReader(stream), which looks for a byte order mark and falls back to UTF-8. GetContentAsXmlAsync parses whatever the string version returns. For content that was gathered rather than written through AddContent, UTF-8 is only a guess. A collector that picks up files from other systems will probably meet legacy code pages and unmarked UTF-16 sooner or later.

Take the text "Año". Today AddContent stores four bytes, 41 C3 B1 6F, even on an entry declared as ISO-8859-1. With that encoding passed in, the same call stores three bytes, 41 F1 6F. In the other direction, an entry holding 41 F1 6F reads today as "A", a replacement character and "o", because F1 opens a multi-byte UTF-8 sequence that 6F cannot continue. Read with ISO-8859-1 stated, it comes back as "Año".

Unmarked UTF-16 fails more quietly. The text "ab" in little-endian UTF-16 is 61 00 62 00. The present reader sees valid UTF-8 there and returns four characters, with a NUL after each letter, and nothing throws. Passing Encoding.Unicode gives "ab". This silent case is the one that bothers me most, since the damage only surfaces later, when someone searches or parses the text.

The tempting alternative is to derive the encoding from DataType.TypeEncoding and apply it automatically. I reject that for two reasons. It would change the bytes stored by existing text calls on an entry that declares something other than UTF-8, wherever the two encodings differ for that text, and wrappers already written may depend on those bytes. The declared value is also probably a free descriptive label that need not be a name Encoding.GetEncoding accepts, so I would have to invent a rule for labels that do not resolve. An explicit argument avoids both problems and leaves the decision with the caller, who knows the source.

So I add an overload taking an Encoding beside each of the six text methods: the three AddContent forms for string, JToken and XElement, and the three readers for string, JSON and XML. I prefer separate overloads to an optional parameter on the present methods, because those carry inheritdoc comments and so probably implement the entry interface, where a changed signature would no longer match. The price is that code holding only the interface cannot reach the new forms until the interface gains them too. That is a separate decision, because any other implementer would have to follow.

Existing calls must not shift. AddContent(string) now passes Encoding.UTF8 to its new neighbour, which makes the same GetBytes call and hands the result to AddContent with a byte array. LocalFile and MemoryBlob override that byte array method, so ending there keeps their own storage in play for every encoding. The one-argument JToken and XElement methods stay as they are, still going through AddContent(string), so a subclass that overrides the string form would keep receiving their content.

On the read side, new StreamReader(stream) and new StreamReader(stream, Encoding.UTF8) mean the same thing: UTF-8 with detection of a byte order mark. That lets the present string and JSON readers delegate with Encoding.UTF8, and there is only one reading body for each to maintain. GetContentAsXmlAsync needs no delegation. Its new form parses the text returned by the string reader with the given encoding, and it holds the whole content in memory just as the present one does.

Byte order marks need a clear rule. When reading, a mark at the start still wins over the encoding passed in, because StreamReader detects it by default. I think that is right: the mark is evidence from the content itself, while the argument is the caller's belief. When writing, I emit no mark. Content can be added in several calls, and a mark from a later call would land in the middle of the text as a stray character. The consequence is that an entry written as UTF-16 has to be read with that encoding stated, and the summary on the string overload says so.

Some limits remain with the caller. Encoding.ASCII turns "ñ" into a question mark, because that is what its GetBytes does, and I do not add a stricter fallback since a caller can build an Encoding that throws. Adding pieces to one entry in different encodings can yield content that no single reader can decode. XElement.ToString produces no XML declaration, so an XML entry in another encoding does not announce that fact to outside tools; the entry's declared type has to carry it.

A null encoding is rejected by Enforce.NotNull in the string overloads and the JSON reader, in the same way content is checked already. The JToken and XElement overloads and the XML reader reach that check through the string forms, so I do not repeat it there. The only new import is System.Text, which also lets AddContent(string) drop its fully qualified name.

Tests should pin the bytes as well as the round trip. Adding "Año" with ISO-8859-1 must give exactly 41 F1 6F, and adding it with no encoding must still give 41 C3 B1 6F. JSON and XML holding that text should survive writing and reading with Encoding.Unicode. Two consecutive UTF-16 additions should read back as the plain concatenation, with no U+FEFF in between. Finally, content that starts with a UTF-8 mark should decode correctly even when the caller passes ISO-8859-1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -145,8 +146,24 @@
         public virtual async Task AddContent(string content)
         {
             Enforce.NotNull(content, nameof(content));
-            // Strings are always stored as UTF-8 bytes, whatever DataType.TypeEncoding says.
-            await AddContent(System.Text.Encoding.UTF8.GetBytes(content));
+            // Without an explicit encoding strings are stored as UTF-8 bytes, whatever
+            // DataType.TypeEncoding says.
+            await AddContent(content, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Adds a text to the Manifest entry, stored in the given encoding. No byte order mark is
+        /// written, so the same encoding has to be given when reading the text back.
+        /// </summary>
+        /// <param name="content">the text to be added to the wrapper</param>
+        /// <param name="encoding">encoding used to turn the text into bytes</param>
+        public virtual async Task AddContent(string content, Encoding encoding)
+        {
+            Enforce.NotNull(content, nameof(content));
+            Enforce.NotNull(encoding, nameof(encoding));
+            // Content can be added in several calls, and a byte order mark from a later call
+            // would end up in the middle of the text.
+            await AddContent(encoding.GetBytes(content));
         }
 
         /// <inheritdoc />
@@ -156,11 +173,29 @@
             await AddContent(content.ToString());
         }
 
+        /// <summary>
+        /// Adds a JSON token to the Manifest entry, stored as text in the given encoding
+        /// </summary>
+        public virtual async Task AddContent(JToken content, Encoding encoding)
+        {
+            Enforce.NotNull(content, nameof(content));
+            await AddContent(content.ToString(), encoding);
+        }
+
         /// <inheritdoc />
         public virtual async Task AddContent(XElement content)
         {
             Enforce.NotNull(content, nameof(content));
             await AddContent(content.ToString());
+        }
+
+        /// <summary>
+        /// Adds an XML element to the Manifest entry, stored as text in the given encoding
+        /// </summary>
+        public virtual async Task AddContent(XElement content, Encoding encoding)
+        {
+            Enforce.NotNull(content, nameof(content));
+            await AddContent(content.ToString(), encoding);
         }
 
         /// <inheritdoc />
@@ -181,14 +216,23 @@
         /// <inheritdoc />
         public async Task<string> GetContentAsStringAsync(CancellationToken cancellationToken)
         {
+            return await GetContentAsStringAsync(Encoding.UTF8, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the content as text in the given encoding, unless a byte order mark says otherwise
+        /// </summary>
+        public async Task<string> GetContentAsStringAsync(Encoding encoding, CancellationToken cancellationToken)
+        {
+            Enforce.NotNull(encoding, nameof(encoding));
             using (var stream = await this.GetContentAsStreamAsync())
             {
                 // Rewinds the stream because an implementation may hand it back at a position
                 // other than the start.
                 stream.Position = 0;
-                // StreamReader detects a byte order mark and otherwise reads UTF-8, matching what
-                // AddContent(string) writes.
-                using (var reader = new StreamReader(stream))
+                // StreamReader detects a byte order mark and otherwise reads with the given
+                // encoding, matching what AddContent(string, Encoding) writes.
+                using (var reader = new StreamReader(stream, encoding))
                 {
                     return await reader.ReadToEndAsync();
                 }
@@ -212,10 +256,19 @@
         /// <inheritdoc />
         public async Task<JToken> GetContentAsJsonAsync(CancellationToken cancellationToken)
         {
+            return await GetContentAsJsonAsync(Encoding.UTF8, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the content as JSON in the given encoding, unless a byte order mark says otherwise
+        /// </summary>
+        public async Task<JToken> GetContentAsJsonAsync(Encoding encoding, CancellationToken cancellationToken)
+        {
+            Enforce.NotNull(encoding, nameof(encoding));
             using (var stream = await this.GetContentAsStreamAsync())
             {
                 stream.Position = 0;
-                using (var reader = new StreamReader(stream))
+                using (var reader = new StreamReader(stream, encoding))
                 {
                     return await JToken.ReadFromAsync(new Newtonsoft.Json.JsonTextReader(reader), cancellationToken);
                 }
@@ -228,6 +281,14 @@
             // Reads the whole content as text first, so large entries are held fully in memory
             // while parsing.
             return XElement.Parse(await GetContentAsStringAsync(cancellationToken));
+        }
+
+        /// <summary>
+        /// Reads the content as XML in the given encoding, unless a byte order mark says otherwise
+        /// </summary>
+        public async Task<XElement> GetContentAsXmlAsync(Encoding encoding, CancellationToken cancellationToken)
+        {
+            return XElement.Parse(await GetContentAsStringAsync(encoding, cancellationToken));
         }
 
         /// <inheritdoc />
